The farm and fishing property page draws its boxes with nothing beside them to show what kind of figure belongs there. The boxes for the taxpayer, spouse and other holder carry no percent sign, and the Amount and Your Share boxes carry no dollar sign, so a filled-in page mixes bare percentages with bare money values.

Please mark each holding box with a percent sign and each Amount and Your Share box with a dollar sign, in both languages. English readers expect the dollar sign before the figure, French readers after it. Existing labels and boxes must stay where they are.

The page is a fixed layout: every label and box is placed by hand through IPrint, and nothing in the box calls says what unit a box holds. In the holding row, the spouse outline at x 354 and the other holder's field at x 495 are plain rectangles. In the gain row, the outlines at 472 and 602 are just as plain. Once figures are in them, a 50 in one row and a 50 in another look alike, and only a heading elsewhere on the page tells them apart. That is the gap I want to close.

The signs belong in the space around the boxes, not inside them. A sign drawn within a FillUserEntryField area would compete with whatever the user types, and probably with the control that sits over it. Adding the unit to the label text would be cheaper, but it would alter wording that should stay as it is, and it would not put the sign next to the figure. So I draw separate small strings and leave every existing DrawString, DrawRectangle and FillUserEntryField call alone.

The horizontal room has to be worked out first. The spouse outline starts at 354 and is 56 wide, so it ends at 410, and the other field starts at 495 and is 62 wide, so it ends at 557. The taxpayer field runs from 197 to 253. A sign box 18 px wide starting 2 px after each edge gives x values of 255, 412 and 559. The middle one ends at 430, which stays clear of the label rectangle that begins at 432. The first one does overlap the rectangle of the spouse label, which runs from 241 to 352, but that text is right-justified, so its letters sit towards 352 and the left end of the rectangle is empty.

For the money columns, the side depends on the language. English writes the sign before the amount, so the 18 px box ends 2 px before the outline: x 452 for the column at 472, and x 582 for the column at 602. The amount outline ends at 553, so the second sign has free space on its left. French writes the sign after the amount, so the boxes start at 555 and 685, 2 px past the edges at 553 and 683. This is the one place where the two layouts stop sharing x positions, and the two comments that claim they share all of them have to say so.

Vertically, the money rows are 26 px apart. In English the first row is at 274 and the gain row is at 352, which is three steps of 26 further down; in French the same rows are at 280 and 358. I pass the top of the first row and step through four rows rather than spell out eight near-identical calls in each language. The holding row needs only its own top, 151 in English and 157 in French.

The awkward part is the shared StringFormat. Its Alignment is switched as the page is drawn, and each string takes whatever was set last. At the end of the holding row it is Far, and in the gain row it is Near because the next label has to start at x 26. If the new drawing left Center behind, "Loss deemed to be nil" would move to the middle of its 167 px rectangle. So the routine that draws one sign remembers the current alignment, centers its own text and puts the old value back. The call sites then need no extra alignment lines, and the labels after them are drawn as before.

Two cases show the effect. Take the English gain row with a figure of 1,200 in the Amount column: today the page draws only the outline at 472, 352, and the figure stands alone. With the new lines, the fourth pass of the loop computes 274 + 3 × 26 = 352 and draws "$" in the rectangle at 452, 352, just left of that outline. For the French spouse box, today there is an outline at 354, 157 and nothing after it; with the new lines "%" is drawn at 412, 157 in a rectangle 16 px high, the same height as the box.

I considered an extra parameter or an overload that turns the signs on, and I decided against both. The page is registered elsewhere by the string "FishandFarm", so its paint methods are probably found by name, and a second method with the same name or a longer signature could upset that lookup. The two public methods keep their names and parameters, and the new helpers are private with names of their own. The signs are simply part of the page, since I see no case where a reader would want the units hidden.

A test should use a recording IPrint and run both methods. It should pin three "%" strings and eight "$" strings per language, with the x values above, and check that each sign's rectangle overlaps no box. It should also record the alignment at each DrawString call, so that the label after the gain row is confirmed as Near, and confirm that the format is still Near when the method returns.

Two things still have to be checked on a rendered page. One is that 18 px is wide enough for "%" in Font89 with the padding that GDI+ adds around text; by my estimate it is, but the font's real size decides it. The other is that no input control placed over the page covers the strips beside the boxes, which is probably fine because controls should follow the boxes themselves.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed page for a share of qualified farm or fishing property, in English and French,
  * using labels, FillUserEntryField areas and gray outlined boxes drawn through IPrint. Both
- * methods use the same x positions and sizes, and most French rows sit 6 px lower (the row at 274
+ * methods use the same x positions and sizes, apart from the dollar signs, which stand before the
+ * boxes in English and after them in French. Most French rows sit 6 px lower (the row at 274
  * becomes 280). The shared StringFormat's Alignment is switched several times in each method, so
  * every DrawString takes whatever alignment was set last above it. The format is left at
  * Near/Center when a method returns.
@@ -31,6 +32,7 @@
             // DrawRectangle, not a FillUserEntryField call.
             g.DrawRectangle(Pens.Gray, 354, 151, 56, 16);
             g.FillUserEntryField(495, 151, 62, 16, true);
+            DrawPercentSigns(g, sf, 151f);
             // Alignment returns to Near so that the labels below start at the left margin, x=26.
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Description", TaxFonts.Font89, Brushes.Black, new RectangleF(26f, 177f, 184f, 18f), sf, false);
@@ -72,6 +74,9 @@
             // The gain row has no Rate box; only the Amount and Your Share outlines are drawn.
             g.DrawRectangle(Pens.Gray, 472, 352, 81, 18);
             g.DrawRectangle(Pens.Gray, 602, 352, 81, 18);
+            // English puts the dollar sign before the figure, so the signs end 2 px short of the
+            // Amount boxes at 472 and the Your Share boxes at 602.
+            DrawDollarSigns(g, sf, 452f, 582f, 274f);
             // No box is drawn beside this label in this method.
             g.DrawString("Loss deemed to be nil", TaxFonts.Font89, Brushes.Black, new RectangleF(26f, 378f, 167f, 18f), sf, false);
             // The 40 px height lets the note wrap onto a second line within its 729 px width.
@@ -82,7 +87,8 @@
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            // The French layout keeps every English x position and size. Its y values are 6 px
+            // The French layout keeps every English x position and size, except that the dollar
+            // signs stand after their boxes instead of before them. Its y values are 6 px
             // lower, except the title, which is 4 px lower (85 against 81) and 601 px wide instead
             // of 538.
             g.DrawString("Biens agricoles admissibles et biens de pêche admissibles - Biens de pêche", TaxFonts.Font91, Brushes.Navy, new RectangleF(26f, 85f, 601f, 20f), sf, false);
@@ -94,6 +100,7 @@
             g.DrawString("Conjoint", TaxFonts.Font89, Brushes.Black, new RectangleF(241f, 157f, 111f, 16f), sf, false);
             g.DrawRectangle(Pens.Gray, 354, 157, 56, 16);
             g.FillUserEntryField(495, 157, 62, 16, true);
+            DrawPercentSigns(g, sf, 157f);
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Description", TaxFonts.Font89, Brushes.Black, new RectangleF(26f, 183f, 184f, 18f), sf, false);
             g.FillUserEntryField(197, 183, 360, 18, true);
@@ -122,8 +129,43 @@
             g.DrawString("Gain (ou perte)", TaxFonts.Font89, Brushes.Black, new RectangleF(26f, 358f, 155f, 18f), sf, false);
             g.DrawRectangle(Pens.Gray, 472, 358, 81, 18);
             g.DrawRectangle(Pens.Gray, 602, 358, 81, 18);
+            // French puts the dollar sign after the figure, so the signs start 2 px past the right
+            // edges of the boxes, which are 553 and 683.
+            DrawDollarSigns(g, sf, 555f, 685f, 280f);
             g.DrawString("Perte réputée être nul", TaxFonts.Font89, Brushes.Black, new RectangleF(26f, 384f, 167f, 18f), sf, false);
             g.DrawString("Le taux de change pour un produit de disposition peut être modifiée à partir du taux par défaut. Le taux de change doit être inscrit séparément pour le prix de base rajusté et les dépenses effectuées ", TaxFonts.Font89, Brushes.Navy, new RectangleF(26f, 432f, 729f, 40f), sf, false);
         }
+
+        // Draws a percent sign 2 px after each of the three holding boxes, whose right edges are
+        // 253, 410 and 557 in both layouts. y is the top of the boxes, which are 16 px high.
+        private static void DrawPercentSigns(IPrint g, StringFormat sf, float y)
+        {
+            DrawUnitSign(g, sf, "%", 255f, y, 16f);
+            DrawUnitSign(g, sf, "%", 412f, y, 16f);
+            DrawUnitSign(g, sf, "%", 559f, y, 16f);
+        }
+
+        // Draws a dollar sign beside the amount and share boxes of the four money rows: proceeds,
+        // cost base, outlays and gain. firstRowY is the top of the proceeds row; the rows are
+        // 26 px apart and their boxes are 18 px high.
+        private static void DrawDollarSigns(IPrint g, StringFormat sf, float amountX, float shareX, float firstRowY)
+        {
+            for (int row = 0; row < 4; row++)
+            {
+                float y = firstRowY + (row * 26f);
+                DrawUnitSign(g, sf, "$", amountX, y, 18f);
+                DrawUnitSign(g, sf, "$", shareX, y, 18f);
+            }
+        }
+
+        // Centers one sign in an 18 px wide area. The alignment is put back afterwards, because the
+        // labels drawn next rely on the one that was set before the call.
+        private static void DrawUnitSign(IPrint g, StringFormat sf, string sign, float x, float y, float height)
+        {
+            StringAlignment previous = sf.Alignment;
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString(sign, TaxFonts.Font89, Brushes.Black, new RectangleF(x, y, 18f, height), sf, false);
+            sf.Alignment = previous;
+        }
     }
 }
